The GetDim command copies aligned dimensions onto the design dimension layer only when they touch a "_总图_四线" polyline. It already collects single lines from the outline, boundary and axis layers, but never uses them. Dimensions drawn against those lines are silently left behind. Such dimensions should be copied too, and no dimension should be copied more than once.

In getdim, every AlignedDimension in model space is checked against the polylines in OutlineList. Only those on "_总图_四线" count. If either extension-line origin, XLine1Point or XLine2Point, lies within 0.0001 of such a polyline, the dimension is cloned onto the "_设计_尺寸标注" layer. The method also builds AxislineList, the Line entities on the same three layers, but the loop over it has an empty body. Its comment says these are the axis-line segments, yet a dimension measured off a plain Line is never picked up. That is the gap: the command collects the data and then does nothing with it.

I fill that loop with the check the outline loop already uses. For each line I take its geometric curve with GetGeCurve and measure GetDistanceTo for both extension-line origins, with the same 0.0001 tolerance. On a hit I clone the dimension, give the clone the layer id returned by LayerTools.AddLayer, add it to model space, and break. Reusing this test keeps both sources consistent, so a near miss is accepted or rejected the same way whichever kind of entity it touches. I could convert each Line to a Polyline and reuse the outline code, but that needs an extra object per line for no gain. I don't add a layer check inside the new loop. AxislineList is already filtered to the three layers by its query, and its comment describes those lines as the ones to use.

The main edge case is a dimension that touches both a "_总图_四线" polyline and one of the lines. The current code already guarantees at most one copy per dimension among the outlines, through the break. Without care, the new loop would add a second copy. So I keep a local copied flag per dimension. It starts false, is set right after the outline clone is added, and when it is true the line loop is skipped with continue. Inside the line loop the break again limits the result to one copy, even when several lines meet at the origin point. I also extend the outline comment so it mentions the flag, since "copied at most once" now depends on both loops. The transaction and the single trans.Commit at the end stay as they are, so the new clones are committed together with the old ones.

Two examples. Suppose a dimension has XLine1Point (0,0,0) on a Line from (0,0,0) to (10,0,0) on "_设计_DOTE层轴线", and touches no "_总图_四线" polyline. Today it yields no copy. With the change it yields exactly one clone on "_设计_尺寸标注". Now suppose a dimension's XLine2Point lies on a "_总图_四线" polyline and also on such a line. Today that gives one clone, and it still gives one clone, because copied is set and the line loop is skipped.

A test should cover both examples: one copy for a dimension that touches only a line, and one copy, not two, for a dimension that touches both. It should also check that a dimension whose origin is 0.001 away from every line still produces no copy.

@@ -57,6 +57,9 @@
                         var adim = (AlignedDimension)oid.GetObject(OpenMode.ForRead);
                         var xline1=adim.XLine1Point;
                         var xline2 = adim.XLine2Point;
+                        // Set once a copy is made, so the line check below does not copy the
+                        // same dimension a second time.
+                        bool copied = false;
                         // The outline list also holds polylines on two other layers, but only
                         // those on "_总图_四线" pass the check below.
                         foreach (ObjectId outoid in OutlineList)
@@ -77,15 +80,35 @@
                                     var newdim = adim.Clone() as AlignedDimension;
                                     newdim.LayerId = acLyrTblId;
                                     acCurDb.AddToModelSpace(newdim);
+                                    copied = true;
                                     // Leaving the outline loop here means each dimension is copied
-                                    // at most once, even if it touches several outlines.
+                                    // at most once, even if it touches several outlines; the flag
+                                    // also keeps the line check below from copying it again.
                                     break;
                                 }
                             }
 
                         }
+                        // Dimensions not already copied are also checked against the single
+                        // lines collected from the same layers, using the same tolerance.
+                        if (copied)
+                        {
+                            continue;
+                        }
                         foreach (ObjectId lineoid in AxislineList)
                         {
+                            Line axline = lineoid.GetObject(OpenMode.ForRead) as Line;
+                            Curve3d lcurve = axline.GetGeCurve();
+                            var ld1 = lcurve.GetDistanceTo(xline1);
+                            var ld2 = lcurve.GetDistanceTo(xline2);
+                            if (ld1 < 0.0001 || ld2 < 0.0001)
+                            {
+                                var newdim = adim.Clone() as AlignedDimension;
+                                newdim.LayerId = acLyrTblId;
+                                acCurDb.AddToModelSpace(newdim);
+                                // One copy per dimension, even if several lines meet there.
+                                break;
+                            }
                         }
                     }
 
